The card terminal test spells out the same settings request and the same refused charge again and again, so what differs between the steps, the behaviour chosen and the refusal expected, is buried in repeated request bodies. Each step should read as one behaviour and its outcome, with every existing check and the order of the calls kept, so that the scenario is easy to follow and extend.

The test walks the terminal through four states: off, then `reddet`, `zamanAsimi` and `onayla`. Each of the last three is set by the same call to `odeme.kartCihaziAyarKaydet` with `etkin = true` and only `sahteDavranis` changing. Each of the first three is then checked by the same failing call to `odeme.kartCihaziTahsilat` for 1000, where only the expected word changes. The two words that matter per step sit inside long lines, and a new behaviour would mean copying both lines again.

I give each repeated call one home among the helpers at the top of the class. `SetTerminal` turns the terminal on with a given behaviour and hands back the answer of the save, because the `onayla` step keeps that answer in `status` and later reads `aktif` from it. `ChargeIsRefused` makes the charge of 1000 and asserts that the error text contains a given word. I keep the assertion inside that helper, since all three refused charges use the same `Assert.Contains` form and none of them uses the text for anything else.

A parameterised test over behaviour and expected word is the obvious alternative, but I don't want it here. Today a single host goes from declining to timing out to approving, so the test also shows that a later save replaces the earlier behaviour. Separate cases, each on its own host, would lose that. I also considered one helper that saves and charges together, but the first refusal happens before any settings are saved, and the approving step needs a charge that succeeds, so two small helpers fit better than one with special cases.

For the `reddet` step, the present lines send `etkin` true with `sahteDavranis` "reddet", then charge 1000 and look for "reddedildi" in the error. With the helpers, `SetTerminal(host, "reddet")` followed by `ChargeIsRefused(host, "reddedildi")` sends the same two requests in the same order and looks for the same word. For the terminal that is still off, `ChargeIsRefused(host, "kapali")` charges 1000 without touching the settings first, exactly as now. The `onayla` step still fills `status` from the save and then makes its own successful charge.

The save with the unknown value "belki" stays written out, because it must fail and is compared against a full message, which neither helper does. If a refusal check breaks, the assertion now fires inside the helper, but the stack trace should still lead to the calling step, and the expected word names it as well. The comment at the head of the file lists what the helpers do, so it gains the card terminal. No further test is needed: the scenario itself pins the behaviour, and it keeps all its checks.

@@ -2,7 +2,8 @@
  * Runs the till's jobs through a BridgeHost: sales, parked carts, refunds, the receipt archive,
  * shifts and the drawer, the card terminal, the fiscal device, payment methods, gift vouchers and
  * reasons. The helpers at the top add products with ten units of stock, scan or sell a fixed
- * basket, sign a user in, and recognise a permission prompt. Tests chain these with bridge calls,
+ * basket, sign a user in, set the card terminal's behaviour, check a refused card charge, and
+ * recognise a permission prompt. Tests chain these with bridge calls,
  * then check JSON results, repository state, or what the printer or the OKC driver received.
  * Amounts are in kurus and quantities in thousandths, so 2500 is 25,00 and 3000 is three units.
  * Each test builds and disposes its own host.
@@ -62,6 +63,20 @@
         await host.Ok("sepet.odemeEkle", new { odemeTipi = (int)PaymentKind.Cash, tutarKurus = 10000, alinanKurus = 10000 });
         return await host.Ok("sepet.kapat", new { });
     }
+
+    /// <summary>
+    /// Turns the card terminal on with the given fake behaviour and returns what the save answers,
+    /// the terminal's status.
+    /// </summary>
+    private static async Task<JsonElement> SetTerminal(BridgeHost host, string behaviour) =>
+        await host.Ok("odeme.kartCihaziAyarKaydet", new { etkin = true, sahteDavranis = behaviour });
+
+    /// <summary>
+    /// Charges 10,00 on the card terminal as it is currently set, and checks that the charge fails
+    /// with an error text containing the given word or words.
+    /// </summary>
+    private static async Task ChargeIsRefused(BridgeHost host, string expected) =>
+        Assert.Contains(expected, await host.Error("odeme.kartCihaziTahsilat", new { tutarKurus = 1000 }));
 
     private static async Task SignIn(BridgeHost host, UserRole role, string pin)
     {
@@ -368,17 +383,17 @@
         using var host = new BridgeHost();
         // With the terminal off, a charge is refused, and an unknown behaviour value cannot be
         // saved.
-        Assert.Contains("kapali", await host.Error("odeme.kartCihaziTahsilat", new { tutarKurus = 1000 }));
+        await ChargeIsRefused(host, "kapali");
         Assert.Equal("Gecersiz sahte terminal davranisi.",
             await host.Error("odeme.kartCihaziAyarKaydet", new { etkin = true, sahteDavranis = "belki" }));
 
         // The behaviours reddet, zamanAsimi and onayla make a charge decline, time out or succeed.
         // The first two surface in the error text.
-        await host.Ok("odeme.kartCihaziAyarKaydet", new { etkin = true, sahteDavranis = "reddet" });
-        Assert.Contains("reddedildi", await host.Error("odeme.kartCihaziTahsilat", new { tutarKurus = 1000 }));
-        await host.Ok("odeme.kartCihaziAyarKaydet", new { etkin = true, sahteDavranis = "zamanAsimi" });
-        Assert.Contains("zaman asimi", await host.Error("odeme.kartCihaziTahsilat", new { tutarKurus = 1000 }));
-        var status = await host.Ok("odeme.kartCihaziAyarKaydet", new { etkin = true, sahteDavranis = "onayla" });
+        await SetTerminal(host, "reddet");
+        await ChargeIsRefused(host, "reddedildi");
+        await SetTerminal(host, "zamanAsimi");
+        await ChargeIsRefused(host, "zaman asimi");
+        var status = await SetTerminal(host, "onayla");
         var charged = await host.Ok("odeme.kartCihaziTahsilat", new { tutarKurus = 1000 });
 
         Assert.True(status.GetProperty("aktif").GetBoolean());
